The equipment tooltip fades its attribute rows in one after another, but it spends the same delay on rows that are blank for the current equip. An item with few stats shows a visible gap between its fixed and random attributes, and its inlay line turns up as late as it would on an item with every row filled. The reveal should depend on what the equip really has: filled rows follow each other at today's rhythm and blank rows cost no time. A fully filled tooltip should look exactly as it does now.

The fade is driven by OpenEffect. It sets every attribute element to alpha 0, waits a frame, and then walks _effects two entries at a time, waiting 0.1 seconds after each pair. The list is built once in a fixed order: inherent name/content pairs, random point/name pairs, and the inlay row alone at the end. So one step of the loop is one row of the panel, and the inlay tween plays after the loop.

The cause of the gap is that this walk knows only how many rows the panel has, never how many the current equip uses. The loop bound is _effects.Count-1, which is fixed by the layout. SetEquipAttributeInfo does know the answer, since it keeps inherentattrcount, randomattrcount and haveruneattr while it handles the rules, but all three are locals and vanish when the method returns. The coroutine therefore waits on a blank row just as long as on a full one.

Take the layout the present loop comment uses: 15 tweens, which can be four inherent rows, three random rows and the inlay row. Suppose an equip fills two inherent rows, one random row and the inlay. Counting from the end of the one-frame wait, the inherent rows start at 0 and 0.1 seconds. The two blank ones use up the steps at 0.2 and 0.3, the random row starts at 0.4, two more blank steps follow, and the inlay starts at about 0.7. Four of the seven waits are spent on nothing the player can see.

With the new loop the same equip gives 0 and 0.1 for the inherent rows. At 0.2 the two blank inherent rows start together with the random row, because a blank row does not yield. At 0.3 the two blank random rows start along with the inlay. The gap between the blocks is gone and the last line begins at 0.3 instead of 0.7, while neighbouring filled rows are still 0.1 seconds apart.

A fully filled panel is the case that must not move. All seven paired rows are filled, so each is followed by a wait, and the inlay begins after the seventh one, at about 0.7 as today. The only difference is one more wait after the inlay, because the inlay is now handled inside the loop like any other row. Nothing comes after it in the coroutine, so that wait has no visible effect and does not deserve a special case.

To carry the knowledge across, I keep the three results in fields: _inherentfilled, _randomfilled and _inlayfilled, assigned at the end of SetEquipAttributeInfo. They are overwritten on every call, so a reused panel never judges one equip by the counts of the one before. That matters because callers such as the bag, the strengthening screen and the equipment screen feed equips through SetEquipInfo, and the equipment tip also has a button for moving to the next item.

The tempting shortcut is to skip the fields and have OpenEffect test whether a row's text is empty. I don't want that, because blank text and an unused row are not quite the same thing. The random branch probably still claims a row and turns its marker on when the rule text comes out empty, and a text test would then treat a row with a visible marker as unused. The counters state what was written, so they are the better source.

The other obvious choice is to leave blank rows out of the fade completely. The trouble is that the first part of OpenEffect puts every element at alpha 0, used or not. A row that never plays would stay transparent, whereas today every element finishes its tween. The row arrays are public, so some other screen may write into a spare row after the tip is filled, and that text would become invisible. I haven't checked whether anyone does, but playing the blank rows without a wait avoids the question, and drawing them costs nothing visible since they have no content.

Mapping a step of the loop to a row is simple given the list order. Row r owns entries 2r and 2r + 1, and the inlay row, being last, owns only the first of its two. IsRowFilled takes the row number and compares it with _inherentfilled while it falls within the inherent rows. After subtracting their count it compares with _randomfilled, and anything beyond that is the inlay, answered by _inlayfilled. Both comparisons are strict, so a count of 2 means rows 0 and 1.

That works because the written rows are packed from the start of each block, which is what a counter that doubles as the next index gives. A weapon needs a second look, since its damage line sits in inherent row 0. Its counter has to begin past that row for the line to survive, so a weapon with no fixed rules should end with a count of 1, and row 0 rightly gets its wait. I note that beside the assignments, because it is easy to misread the count as the number of fixed rules.

The old loop also deserves to go for its own sake. It advances k both in the for header and by hand at the bottom, stops at Count-1, and then repeats the reset-and-play pair for the last entry outside. Adding a condition to that would make it harder still to follow. I step by two in the header, guard the second entry with k + 1 < _effects.Count, and move the reset-and-play pair into PlayEffect.

The hiding part repeats the same three lines of colour handling for five kinds of element. Text and Image both derive from Graphic, so one ClearAlpha helper covers them all, and two short for loops replace the while loops with their hand-kept counters. The behaviour is the same: red, green and blue are kept, alpha becomes 0, and this all happens before the one-frame wait. The coroutine keeps its name and its lack of parameters, since it is probably started and stopped by string.

Edge cases fall out of the loop. An equip with no attributes at all starts every tween in one pass and finishes without a single 0.1-second wait. One with only a rune plays all the blank rows and the inlay together, right after the first frame. The opposite case, random rows but no fixed ones, shows its first random row at once instead of after four empty steps. If there are more rules than rows, the count stops at the array length, so IsRowFilled simply answers true for the whole block.

A play-mode test should pin the start order and spacing on a panel with four inherent and three random rows. The partial equip above should have its random row start two waits in and its inlay three waits in, and the full equip should have its inlay start after seven. A third check should show the partial equip first and a full one next on the same panel, to prove the counts are refreshed. It should also assert that every element, blank or not, ends at alpha 1, since that is the property that playing the blank rows is meant to keep.

@@ -3,7 +3,8 @@
  * close buttons. SetEquipInfo is the entry point. It stores the equip and can fly the icon in from
  * a given world position. It then fills the base info, attribute rows, set block and
  * requirement/button block, in that order. Last, it restarts a coroutine that fades the attribute
- * rows in, two at a time, using color tweens built once in Awake. Row arrays are filled from index
+ * rows in one after another, without waiting on blank rows, using color tweens built once in
+ * Awake. Row arrays are filled from index
  * 0 by counters and the rows past the counter are blanked, so a reused panel shows only the
  * current equip's rows.
  */
@@ -106,10 +107,18 @@
         }
         /// <summary>
         /// Built in Awake in a fixed order: inherent name/content pairs, then random point/name
-        /// pairs, then the inlay row alone at the end. OpenEffect depends on this order, since it
-        /// plays entries in pairs and the last one singly.
+        /// pairs, then the inlay row alone at the end. OpenEffect and IsRowFilled depend on this
+        /// order, since every two entries make up one row and the last one is a row by itself.
         /// </summary>
         List<UguiTweenColor> _effects = new List<UguiTweenColor>();
+
+        /// <summary>
+        /// How many inherent and random rows the current equip fills, counted from row 0, and
+        /// whether it fills the inlay row. Set by SetEquipAttributeInfo and read by IsRowFilled.
+        /// </summary>
+        int _inherentfilled;
+        int _randomfilled;
+        bool _inlayfilled;
 
         /// <summary>
         /// World-space start point of the icon move tween. Its z is replaced with toTransform's z,
@@ -280,7 +289,8 @@
         /// <summary>
         /// Walks every rule of the equip through ForEachRule. Fixed rules go to the inherent rows,
         /// Random rules go to the marker rows and Rune rules go to the single inlay text. Rows that
-        /// were not written are then blanked.
+        /// were not written are then blanked, and the extent of the written ones is kept for the
+        /// fade in OpenEffect.
         /// </summary>
         void SetEquipAttributeInfo()
         {
@@ -361,6 +371,11 @@
             if (!haveruneattr)
                 inlayattrname.text = string.Empty;
 
+            // The inherent count includes the damage line that a weapon has in row 0.
+            _inherentfilled = inherentattrcount;
+            _randomfilled = randomattrcount;
+            _inlayfilled = haveruneattr;
+
         }
 
         /// <summary>
@@ -520,54 +535,59 @@
         }
 
         /// <summary>
-        /// Sets every row to alpha 0 first, waits one frame, then plays the Awake tweens two at a
-        /// time, 0.1 seconds apart.
+        /// Sets every row to alpha 0 first, waits one frame, then fades the rows in from first to
+        /// last. Each filled row is followed by a 0.1 second wait. A blank row plays as well, so it
+        /// ends at full alpha like the others, but the next row does not wait for it.
         /// </summary>
         IEnumerator OpenEffect()
         {
-            int i = 0;
-            int icount = this.inherentattrnameArray.Length;
-            Color color;
-            while (i < icount)
-            {
-                color = this.inherentattrnameArray[i].color;
-                color.a = 0;
-                this.inherentattrnameArray[i].color = color;
-                color = this.inherentattrcontentArray[i].color;
-                color.a = 0;
-                this.inherentattrcontentArray[i].color = color;
-                ++i;
-            }
-            int j = 0;
-            int jcount = this.randomattrnameArray.Length;
-            while (j < jcount)
-            {
-                color = this.randomattrnameArray[j].color;
-                color.a = 0;
-                this.randomattrnameArray[j].color = color;
-                color = this.randomattrpointArray[j].color;
-                color.a = 0;
-                this.randomattrpointArray[j].color = color;
-               ++j;
-            }
-            color = this.inlayattrname.color;
+            for (int i = 0, count = this.inherentattrnameArray.Length; i < count; i++)
+            {
+                ClearAlpha(this.inherentattrnameArray[i]);
+                ClearAlpha(this.inherentattrcontentArray[i]);
+            }
+            for (int i = 0, count = this.randomattrnameArray.Length; i < count; i++)
+            {
+                ClearAlpha(this.randomattrnameArray[i]);
+                ClearAlpha(this.randomattrpointArray[i]);
+            }
+            ClearAlpha(this.inlayattrname);
+            yield return null;
+            // Row r owns entries 2r and 2r + 1. The inlay row is last and owns only the first.
+            for (int k = 0; k < _effects.Count; k += 2)
+            {
+                PlayEffect(k);
+                if (k + 1 < _effects.Count)
+                    PlayEffect(k + 1);
+                if (IsRowFilled(k / 2))
+                    yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        void ClearAlpha(Graphic graphic)
+        {
+            Color color = graphic.color;
             color.a = 0;
-            this.inlayattrname.color = color;
-            yield return null;
-            // k moves forward by 2 each pass (k += 1 and then k++). With 15 tweens, pairs 0–1
-            // through 12–13 play, the loop ends at k = 14, and index 14, the inlay row, plays
-            // after it. Awake always adds the inlay tween, so the list is never empty.
-            for (int k = 0; k < _effects.Count-1; k++)
-            {
-                _effects[k].ResetToBeginning();
-                _effects[k].PlayForward();
-                _effects[k + 1].ResetToBeginning();
-                _effects[k + 1].PlayForward();
-                yield return new WaitForSeconds(0.1f);
-                k += 1;
-            }
-            _effects[_effects.Count - 1].ResetToBeginning();
-            _effects[_effects.Count - 1].PlayForward();
+            graphic.color = color;
+        }
+
+        void PlayEffect(int index)
+        {
+            _effects[index].ResetToBeginning();
+            _effects[index].PlayForward();
+        }
+
+        /// <summary>
+        /// Rows are numbered as in _effects: inherent rows, then random rows, then the inlay row.
+        /// </summary>
+        bool IsRowFilled(int row)
+        {
+            if (row < inherentattrnameArray.Length)
+                return row < _inherentfilled;
+            row -= inherentattrnameArray.Length;
+            if (row < randomattrnameArray.Length)
+                return row < _randomfilled;
+            return _inlayfilled;
         }
 
         public void SetSuiteState()
